Only the stage number announces its changes. Mode and level are plain properties, so anything showing the current stage gets no word when either of them changes. The usual way to move to another stage is to set mode, then level, then number. That leaves a window where the three values do not belong together, and it relies on callers always setting the number last.

Changing mode or level should notify listeners too. There should also be a way to switch to a new stage in one step, with a single notification once all three values are consistent. Existing listeners of the number-update event must keep getting exactly the calls they get today.

Today GameManager keeps the current stage as three separate pieces. PlayStageMode and PlayStageLevel are auto-properties. PlayStageNumber has a backing field, and its setter raises OnPlayStageNumberUpdate on every assignment. The setter's own comment says it fires even when the value is unchanged. The game controller probably depends on that, since it assigns the number to itself just to force a refresh.

The weakness is that the event only covers one of the three values that make up a stage. A listener that redraws the stage label needs mode, level and number, as the GUI controller reads, but it hears nothing when only the mode or level moves. It learns about them only if someone happens to set the number afterwards. Code that switches stages therefore has to remember the order: mode, then level, then number last. Any listener that runs in between sees a mix of old and new values.

I want two things from this file. First, a general notification that fires when any of the three stage values is set. Second, a single call that sets mode, level and number together and notifies once after all three hold their new values.

The key constraint is OnPlayStageNumberUpdate. Whoever subscribes to it expects one call per number assignment, and it fires once during Setup. I do not want extra calls on it when mode or level are set. That would be a visible behaviour change for existing listeners, and the self-assignment trick in the game controller would start competing with mode and level writes. So I leave that event's firing rules as they are and add a separate event, OnPlayStageUpdate, which fires on any stage change.

To raise it, PlayStageMode and PlayStageLevel need backing fields, playStageMode and playStageLevel, in the same style the number already uses. Their setters store the value and call one small private helper, RaisePlayStageUpdate. The helper does the usual null check before invoking, matching how the number setter checks OnPlayStageNumberUpdate. The number setter keeps its existing block unchanged and then also calls the helper. Every single-property assignment therefore raises OnPlayStageUpdate once, and a number assignment still raises OnPlayStageNumberUpdate once, first, exactly as now.

For the combined switch, I add a public SetPlayStage(StageMode mode, int level, int number). It writes the three fields directly, without going through the setters, so nothing fires halfway through. It then raises OnPlayStageNumberUpdate once and OnPlayStageUpdate once. Raising the number event here is deliberate. Moving to a new stage always involves setting a number, and listeners that today react to that event should keep reacting when callers switch to the one-step call. This one call fires each event exactly once, in the same order as a plain number assignment.

I considered letting the mode and level setters fire OnPlayStageNumberUpdate instead of adding a new event. It is less code, but it breaks the event's name and its present contract, as argued above. I also considered firing only when a value actually changes. The number setter already fires on every write, and callers rely on that, so the new event follows the same rule to stay predictable.

Setup currently assigns mode, level and number one after another. Only the number assignment fires anything, and its comment says so. I change Setup to call SetPlayStage(StageMode.Beginner, 1, 1). The resulting state is identical: Beginner, level 1, number 1. OnPlayStageNumberUpdate still fires exactly once for a listener already attached, as before, and OnPlayStageUpdate fires once. If I had kept the three separate assignments, the new event would fire three times during startup. I update the comment there so it describes the single notification. MainPageIndex and everything after the stage reset in Setup stay as they are.

IsHintStage's comment tells callers to set mode, level and number before asking. That is still true, but now there is a safer way to do it, so I mention SetPlayStage there. The file-header summary does not describe any stage event. I extend it to cover the general update and the combined setter, so it does not go stale.

Two examples make the difference concrete. Today, setting PlayStageMode to StageMode.Professional with a listener on OnPlayStageNumberUpdate invokes nothing. Afterwards, that listener is still not invoked, but a listener on OnPlayStageUpdate runs once and sees Professional. Today, going to level 3, stage 5 of Beginner takes three assignments and fires the number event once, at the end. With SetPlayStage(StageMode.Beginner, 3, 5), both events fire once. Any listener that reads PlayStageLevel or PlayStageNumber inside its handler sees 3 and 5, never the old level paired with the new number.

The existing callers keep compiling. They read PlayStageMode, PlayStageLevel and PlayStageNumber as properties, assign MainPageIndex, and self-assign PlayStageNumber. Those self-assignments now also raise OnPlayStageUpdate, which is the intended meaning of "the stage was set". Getters return the same values as before, because the backing fields start at their defaults (Beginner is presumably the default enum value, though Setup sets it explicitly anyway).

A test should check the following. Setting each of the three properties raises OnPlayStageUpdate exactly once. Setting mode or level never raises OnPlayStageNumberUpdate. Setting the number raises OnPlayStageNumberUpdate before OnPlayStageUpdate. SetPlayStage raises each event exactly once, and inside either handler all three getters already return the new values. Finally, after Setup the state is Beginner, 1, 1, with one call on each event.

@@ -3,7 +3,8 @@
  * runs one-time setup. Setup caps the frame rate at 30, turns off multi-touch and resets the stage
  * to Beginner level 1, number 1. It also authenticates leaderboards, starts OneSignal with a
  * notification-opened handler and caches the display scale. IsHintStage asks the serialized
- * HintStageMaster about the current mode, level and number.
+ * HintStageMaster about the current mode, level and number. Setting mode, level or number raises
+ * OnPlayStageUpdate; SetPlayStage sets all three at once and notifies listeners a single time.
  */
 using System;
 using Belravio;
@@ -22,14 +23,40 @@
         public int MainPageIndex { get; set; }
 
         /// <summary>
+        /// Backing field, so the setter can raise OnPlayStageUpdate.
+        /// </summary>
+        StageMode playStageMode;
+
+        /// <summary>
         /// プレイステージのモード
         /// </summary>
-        public StageMode PlayStageMode { get; set; }
+        public StageMode PlayStageMode
+        {
+            get { return playStageMode; }
+            set
+            {
+                playStageMode = value;
+                RaisePlayStageUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Backing field, so the setter can raise OnPlayStageUpdate.
+        /// </summary>
+        int playStageLevel;
 
         /// <summary>
         /// プレイステージのレベル
         /// </summary>
-        public int PlayStageLevel { get; set; }
+        public int PlayStageLevel
+        {
+            get { return playStageLevel; }
+            set
+            {
+                playStageLevel = value;
+                RaisePlayStageUpdate();
+            }
+        }
 
         /// <summary>
         /// Backing field, so the setter can raise OnPlayStageNumberUpdate.
@@ -52,10 +79,16 @@
                 {
                     OnPlayStageNumberUpdate();
                 }
+                RaisePlayStageUpdate();
             }
         }
 
         public event Action OnPlayStageNumberUpdate;
+
+        /// <summary>
+        /// Raised whenever mode, level or number is set, and once per SetPlayStage call.
+        /// </summary>
+        public event Action OnPlayStageUpdate;
 
         /// <summary>
         /// 画面解像度でのスケールを返す
@@ -76,11 +109,9 @@
             Input.multiTouchEnabled = false;
 
             MainPageIndex = 0;
-            PlayStageMode = StageMode.Beginner;
-            PlayStageLevel = 1;
-            // Setting through the property raises OnPlayStageNumberUpdate for any listener already
-            // attached.
-            PlayStageNumber = 1;
+            // Raises OnPlayStageNumberUpdate and OnPlayStageUpdate once each for any listener
+            // already attached.
+            SetPlayStage(StageMode.Beginner, 1, 1);
 
             LeaderboardAchievementManager.Authenticate();
 
@@ -95,8 +126,32 @@
         public bool IsHintStage()
         {
             // The result depends on all three current values, so set mode, level and number before
-            // asking.
+            // asking, preferably together through SetPlayStage.
             return hintStageMaster.IsHintStage(PlayStageMode, PlayStageLevel, PlayStageNumber);
+        }
+
+        /// <summary>
+        /// Sets mode, level and number together. Listeners are notified once, after all three
+        /// hold their new values.
+        /// </summary>
+        public void SetPlayStage(StageMode mode, int level, int number)
+        {
+            playStageMode = mode;
+            playStageLevel = level;
+            playStageNumber = number;
+            if (OnPlayStageNumberUpdate != null)
+            {
+                OnPlayStageNumberUpdate();
+            }
+            RaisePlayStageUpdate();
+        }
+
+        void RaisePlayStageUpdate()
+        {
+            if (OnPlayStageUpdate != null)
+            {
+                OnPlayStageUpdate();
+            }
         }
 
         /// <summary>
